Clearing a row of the player rank list does not empty it. The name, score, guild name and rank go, but the level sprite and the guild icon of the player who was there stay on screen, so a blank row still looks half occupied. A cleared row should show nothing of its former player, and a row that is filled again should look exactly as a filled row does today. Please also rework how the row is filled, so that clearing and filling treat the same set of widgets and cannot drift apart again.

Set has two separate routes through it. With null it empties three labels, passes rank 0 to ShowRank and returns. With a CommonListSummary it writes the same three labels, then the level sprite, then the guild icon, then the rank. The early return is the whole cause of the problem: dynamic_playerLevelSprite and dynamic_guildIcon are mentioned only below it, so clearing never reaches them.

Take a row set with name "Alice", score 1500, level 12, guild_name "Wolves", guild_flag 7 and rank 5. The level sprite becomes Level/dj012, the guild icon is activated with Icon/jthz007, and the labels carry the texts. Now Set(null) arrives. Under the present lines the name, score and guild name turn empty, yet Level/dj012 and Icon/jthz007 are still there, because nothing on that route touches either sprite. The class comment says null clears the row, so this is a plain gap between what is promised and what happens.

The smallest cure is two more guarded calls in the null branch. I decide against it because it keeps the shape that allowed the omission: two lists of widgets that have to be kept equal by hand. The next widget added to the filled route would be forgotten in the cleared one just as easily. Since the request also asks that the two cases stay together, I would rather organise the row by what it shows than by whether it has data.

So Set stores the data and then hands it, null or not, to one method per part of the row: ShowPlayer for name and score, ShowLevel for the level sprite, ShowGuild for the guild name and icon. ShowRank stays the last step and gets data.rank, or 0 when there is no data, which is the value the null route passes now. I leave ShowRank itself alone, because other rank rows call it too; the same goes for SetText, which is used well beyond rank lists.

ShowLevel is where recycling matters. If clearing deactivates the level sprite, filling has to activate it again, otherwise a row that was once empty would never show a level afterwards. Passing data != null to NGUITools.SetActive covers both directions in one call, and the sprite name is only written when there is a level to read. For the example row, Set(null) makes the sprite inactive, and a following Set with level 3 makes it active with Level/dj003.

The guild part already has a notion of absence: a player with an empty guild_name gets an inactive icon. A cleared row is the same situation as far as the guild is concerned, so I fold both into one inGuild condition, true only when there is data and its guild_name is neither null nor empty. It decides the label text and the icon together. For the example, Set(null) gives inGuild false, an empty label and an inactive icon, while the filled row still gives "Wolves" and Icon/jthz007.

Two small differences follow for a player without a guild. The icon's spriteName is no longer rewritten from guild_flag while the icon is inactive; nobody sees that, and the name is written again as soon as a player with a guild takes the row. And a null guild_name now reaches the label as an empty string instead of null, which should look the same on screen. The name and score texts are produced by the same expressions as before, and so are both sprite names.

The null checks on the widgets have to survive, since a binding may leave some of them out. ShowLevel and ShowGuild each return early when their sprite is missing. In ShowGuild the label is written before that check, so a row with a guild name but no icon still gets its text, as it does now. ShowPlayer keeps relying on SetText, whose existing use here already passes the labels straight through.

One thing still has to be checked in the row's prefab: deactivating the level sprite's game object also hides anything parented under it. The guild icon is already switched this way, so the approach fits the class, and a level sprite is probably a leaf, but if a label hangs beneath it that label would disappear on a cleared row too. That would be right for a cleared row anyway, and it comes back when the row is filled. The class comment should also spell out what clearing means, and the stored data deserves a line saying that null stands for a cleared row.

A test should fill a row with a guild player, clear it, and assert that all three labels are empty and that both sprites' game objects are inactive. It should then fill the same row again with another player and assert that the level sprite is active with the new name, since that is the step a careless fix would break. Two further cases are worth having: a player without a guild, whose level shows while the icon stays inactive, and a row bound without either sprite, for which both filling and clearing must pass without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the player rank list, added by name by PlayerRankItem to a row carrying a
 /// PlayerRankItemBinding; PlayerRankItem calls Set with the row's CommonListSummary, or with null to
-/// clear it. A click on the row (ClickObject) opens that player's profile
+/// clear it, which empties the texts and hides the level sprite, the guild icon and the medal.
+/// A click on the row (ClickObject) opens that player's profile
 /// (PlayerInfoLogicController.onClickPlayerRankItem).
 /// </summary>
 public class PlayerRankItemDynamic : DynamicComponent
@@ -19,6 +20,7 @@
     private GameObject dynamic_ClickObject;
     private GameObject dynamic_rankeffect;
 
+    /// <summary>The player shown in the row, null while the row is cleared.</summary>
     CommonListSummary mData;
 
     protected override void Init()
@@ -30,30 +32,57 @@
         }
     }
 
+    /// <summary>Fills the row with a player, or clears it for null. Each part handles both cases itself.</summary>
     public void Set(CommonListSummary data)
     {
         mData = data;
+        ShowPlayer(data);
+        ShowLevel(data);
+        ShowGuild(data);
+        ShowRank(data != null ? data.rank : 0, dynamic_rankText, dynamic_rankSprite, dynamic_rankeffect);
+    }
+
+    /// <summary>Name and score, both empty on a cleared row.</summary>
+    void ShowPlayer(CommonListSummary data)
+    {
         if (data == null)
         {
             SetText(dynamic_playerNameText, string.Empty);
             SetText(dynamic_scoreText, string.Empty);
-            SetText(dynamic_guildNameText, string.Empty);
-            ShowRank(0, dynamic_rankText, dynamic_rankSprite, dynamic_rankeffect);
             return;
         }
         SetText(dynamic_playerNameText, data.name);
         SetText(dynamic_scoreText, data.score.ToString());
-        SetText(dynamic_guildNameText, data.guild_name);
-        if (dynamic_playerLevelSprite != null)
+    }
+
+    /// <summary>The level sprite, hidden on a cleared row and shown again once the row is filled.</summary>
+    void ShowLevel(CommonListSummary data)
+    {
+        if (dynamic_playerLevelSprite == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(dynamic_playerLevelSprite.gameObject, data != null);
+        if (data != null)
         {
             dynamic_playerLevelSprite.spriteName = string.Format("Level/dj{0:000}", data.level);
         }
-        if (dynamic_guildIcon != null)
+    }
+
+    /// <summary>Guild name and icon; a cleared row looks like a player without a guild.</summary>
+    void ShowGuild(CommonListSummary data)
+    {
+        bool inGuild = data != null && !string.IsNullOrEmpty(data.guild_name);
+        SetText(dynamic_guildNameText, inGuild ? data.guild_name : string.Empty);
+        if (dynamic_guildIcon == null)
         {
-            NGUITools.SetActive(dynamic_guildIcon.gameObject, !string.IsNullOrEmpty(data.guild_name));
+            return;
+        }
+        NGUITools.SetActive(dynamic_guildIcon.gameObject, inGuild);
+        if (inGuild)
+        {
             dynamic_guildIcon.spriteName = string.Format("Icon/jthz{0:000}", data.guild_flag);
         }
-        ShowRank(data.rank, dynamic_rankText, dynamic_rankSprite, dynamic_rankeffect);
     }
 
     void OnClickItem(GameObject go)
